The undo text recorded when a testcase is created is fixed: every creation uses the Undo_CreateTestcase resource with no format values, whatever action in the editor started it. Code that creates a testcase as part of another action, or wants the undo entry to carry a detail such as a name, has no way to say so, and the user sees the same generic text for all of them. Let the code that starts the creation choose which of the existing undo resources is used and supply its format values. Anyone who does not choose must keep today's text.

The creation logic builds one TestsuiteInformation per run, and its undo description is written out as literals: ResourceId is "Undo_CreateTestcase", the assembly and type name come from Pnv, and SupportedValues is an empty object array. Nothing the calling code passes can reach those two values. The description type itself already has room for a different resource id and for format values, so the limit lies only in how this class fills it in.

That matters because the undo text is what tells a user which step is about to be reverted. If a testcase is created as a side effect of some other editor action, the entry still reads as a plain creation, and an undo resource with a placeholder cannot be used at all, since the values array is always empty. The only way round it today is to repeat the workflow call elsewhere with a different description, which would duplicate the operation tagging and the step that adds the result to the collection.

I make the choice when the object is constructed. The undo text describes the action this instance stands for, not the folder or session of a particular run, so a constructor taking a resource id and optional values fits better than more parameters on the method that executes the workflow. The known caller, the undo action for creating a testcase, writes new CreateTestcaseLogic() and then calls ExecuteWorkflow with a session, a tree node and an out list; both statements keep compiling untouched. Settable properties would also work, but they would let the text change between runs of one instance, which has no use I can see.

Declaring a constructor with arguments takes away the implicit parameterless one, so I have to write that one out. I keep it public, as the implicit one is, and chain it to the new constructor with the default id held in a constant. The default and the chosen text therefore go through the same path, and there is no separate branch for the old behaviour that could drift.

I deliberately leave the resource assembly and type name tied to Pnv. Opening those up as well would let a caller mix an id with the wrong resource class, and nothing here suggests a need for texts from another assembly. CommandId stays "Testsuite.Create" and the operation type stays "CreateTestcase", because the workflow probably depends on both and the operation is still a creation; only its label differs.

With new CreateTestcaseLogic(), the description carries "Undo_CreateTestcase" and a zero-length array under the present lines, and it carries exactly the same under the new ones. With new CreateTestcaseLogic("Undo_CopyTestcase", "Login"), which does not compile at present, the description carries that id and a one-element array holding "Login". The id in this example is only an illustration: a caller has to use one that exists among the Pnv resources, and I do not check that here. How a missing id shows up in the undo list still has to be checked.

Two edge cases need a decision. A null or empty id can never name a text, so the new constructor rejects it with an ArgumentException at the point where the mistake is made, not later when the undo entry is displayed. An explicit null for the values is harmless and becomes an empty array, so SupportedValues is never null, as now. At present each run also gets its own array; since an instance now holds the values, I hand out a clone for every description, so two runs of one instance do not share an array that the undo handling may keep.

Building the description moves into a small private method, which keeps the TestsuiteInformation initialiser readable and gives the comment about the resource a natural home. A test should pin down the information passed to the workflow: the default constructor gives the old id with no values, a chosen id and value arrive unchanged, a null array arrives as empty, and an empty id throws. The opening comment also gets a few words saying that the undo text can be chosen.

@@ -2,7 +2,8 @@
  * Creates a testcase through the Testsuite.ApplicationTest.CreateTestcase workflow, then adds the
  * resulting domain objects to the browsable testcase collection. TestcaseBrowsableUtility supplies
  * the parent folder and a data dictionary. The dictionary is tagged as a CreateTestcase operation
- * and wrapped in a TestsuiteInformation with an undo description, and the workflow runs against
+ * and wrapped in a TestsuiteInformation with an undo description, whose text can be chosen when
+ * the CreateTestcaseLogic is constructed, and the workflow runs against
  * that folder. On success the returned ITestcaseDO list is added beneath the application test
  * folder.
  */
@@ -22,6 +23,33 @@
 {
     internal class CreateTestcaseLogic
     {
+        private const string DefaultUndoResourceId = "Undo_CreateTestcase";
+
+        private readonly string undoResourceId;
+        private readonly object[] undoValues;
+
+        /// <summary>
+        /// Creates the logic with the standard undo text for a new testcase.
+        /// </summary>
+        public CreateTestcaseLogic()
+            : this(DefaultUndoResourceId)
+        {
+        }
+
+        /// <summary>
+        /// Creates the logic with an undo text chosen by the caller.
+        /// </summary>
+        /// <param name="undoResourceId"> Id of the undo text among the Pnv resources </param>
+        /// <param name="undoValues"> Format values for the undo text, if it takes any </param>
+        internal CreateTestcaseLogic(string undoResourceId, params object[] undoValues)
+        {
+            if (string.IsNullOrEmpty(undoResourceId))
+                throw new ArgumentException("An undo resource id is required.", "undoResourceId");
+
+            this.undoResourceId = undoResourceId;
+            this.undoValues = undoValues ?? new object[] { };
+        }
+
         /// <summary>
         /// Runs the workflow that creates a testcase and adds it to the testcase collection.
         /// </summary>
@@ -55,11 +83,9 @@
             var workflow = workflowManager.GetWorkflow("Testsuite.ApplicationTest.CreateTestcase");
 
             data.Add("OperationType", "CreateTestcase");
-            // The undo text is the Undo_CreateTestcase resource from the assembly of the Pnv type,
-            // with no format values.
             TestsuiteInformation testsuiteInfo = new TestsuiteInformation()
             {
-                UndoDescription = new Welrator.Testsuite.Common.Entity.UndoDescription() { ResourceId = "Undo_CreateTestcase", ResourceAssembly = typeof(Pnv).Assembly.ManifestModule.Name, TypeName = typeof(Pnv).FullName, SupportedValues = new object[] { } },
+                UndoDescription = CreateUndoDescription(),
                 Data = data,
                 CommandId = "Testsuite.Create"
             };
@@ -88,5 +114,20 @@
             testcaseBrowsables = childTestcaseCollection.Add(testcaseDoCollection, parent, true);
             return true;
         }
+
+        /// <summary>
+        /// Describes the undo entry. The text always comes from the assembly of the Pnv type.
+        /// </summary>
+        private Welrator.Testsuite.Common.Entity.UndoDescription CreateUndoDescription()
+        {
+            return new Welrator.Testsuite.Common.Entity.UndoDescription()
+            {
+                ResourceId = undoResourceId,
+                ResourceAssembly = typeof(Pnv).Assembly.ManifestModule.Name,
+                TypeName = typeof(Pnv).FullName,
+                // Cloned so that several runs of one instance do not share the array.
+                SupportedValues = (object[])undoValues.Clone()
+            };
+        }
     }
 }
